A calendar entry that arrives from the source API without an id is converted as if nothing were wrong. Its id silently becomes an empty string, and all its packets carry that blank value, so several such entries cannot be told apart and nobody learns that the data is bad. Entries whose id is missing or only whitespace should produce no packets. Every other entry should still be extracted, and the extraction should then fail with one error that says how many entries were affected and gives enough detail to find them in the source system, without flooding the message.

The weak spot is the first statement of ConvertItemAsync. It takes Input.Id and falls back to String.Empty, and the comment above it says that every packet from the item then shares that value. The sharing is right for a real id. For a missing one it means that the entry, its matter link and its participant links can all be built around a blank key, with no sign that anything went wrong.

Take a stream of three entries with ids A1, null and A3. Today GetItemsAsync hands over this.Cache untouched, so all three reach ConvertItemAsync, and for the second one id is the empty string. If a fourth entry also lacks an id, it gets the same empty string, and the two can no longer be distinguished by id. What storage does with two packets under one blank id still has to be checked, but probably one overwrites the other or a later step fails far from the cause.

The simplest remedy is to throw inside ConvertItemAsync as soon as the id is missing. I decide against it because the first bad entry would then end the stream, and the good entries behind it would never be read. Someone with ten bad entries would also discover them one run at a time. Skipping them silently is no better, since a migration that loses data without saying so is the very problem I want to remove.

So I put the check in GetItemsAsync, which sees the whole stream and knows when it ends. It passes on each entry that has an id, counts the ones that do not, and throws a single InvalidOperationException after the last entry. An error raised there surfaces during enumeration, just as a failure of the query itself would, so the base agent probably needs nothing new to handle it. The class has no logger in the lines I am working with, and a warning would be easy to overlook anyway.

With the same three entries, A1 and A3 now come out in their original order, and then enumeration fails. If the second entry belongs to matter M7, the message starts with "Calendar entries without an id were not extracted (1 of 3): entry 2 (matter M7, start". The start and last updated values follow, each in quotes. An entry with no matter reads "matter none", which is a normal state and not a second fault.

The details need some restraint. If the API stops sending ids altogether, listing every entry would make the message useless and hold a string for each of them in memory. I keep descriptions for the first ten only and count the rest, so twelve bad entries give ten descriptions and then "; and 2 more". I also leave the subject out: calendar subjects can be confidential and error texts travel widely. Matter, start time, last update and position in the stream should be enough to find the entry. The values are formatted with the invariant culture, so the text does not depend on the machine.

I treat a whitespace id like a missing one. It is no more use as a key, and letting it through would leave the same hole slightly narrower. Any other id passes through unmodified, without trimming, because altering it could break links to the same entry elsewhere. The fallback to String.Empty in ConvertItemAsync stays as it is, since the property is treated as nullable there, but its comment has to change: through GetItemsAsync no blank id arrives any more.

Cancellation deserves care. At present the query object is returned directly, so a token given at enumeration time goes straight to it. Once GetItemsAsync is an async iterator, that token would be lost unless the parameter carries the EnumeratorCancellation attribute, and that calls for the System.Runtime.CompilerServices import. I pass Token on through WithCancellation, so both the method argument and a token supplied by the enumerating code reach the query.

There are limits I accept. If the query fails halfway, its own exception propagates and the bad entries seen so far go unmentioned; the original failure matters more at that point. If the consumer stops early, there is no report either, because the stream never finished. The error also does not depend on the include toggles: an entry without an id is reported even when only one kind of packet is switched on, since each kind needs that id. Whether packets already produced survive the final error depends on the base agent and still has to be checked, but throwing at once would not keep more of them.

A test should feed a mixed stream and pin down that the good entries arrive in order before the exception, and that the message holds the count, the total and the position of the bad entry. Further cases are a whitespace id, exactly ten bad entries with no "more" suffix, eleven with "; and 1 more", and a stream of only good entries, as well as an empty one, that ends without an error. A cancelled token should still reach the query.

@@ -3,7 +3,10 @@
  * injected query object, and each one goes through ConvertItemAsync. That method yields up to
  * three kinds of packet: the entry itself, a link to its matter, and one link per participating
  * user. Each kind is gated by its own include toggle, so any combination can be switched on.
+ * Entries that arrive without an id are not converted; they are reported together in one error
+ * after the last entry has been read.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Pelvato.Caching;
 using UniversalMigrator.Connectivity.Pelvato;
@@ -26,6 +29,11 @@
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
     public required CalendarEntryApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// How many entries without an id are described in the error; any beyond that are only counted.
+    /// </summary>
+    private const int MaxMissingIdDetails = 10;
+
 
     /// <summary>
     /// Yields packets lazily in a fixed order: the entry first, then the matter link, then the
@@ -33,8 +41,8 @@
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntryJson Input, QueryExtractorInputContext InputContext)
     {
-        // A missing id becomes an empty string, so every packet from this item shares the same id
-        // value.
+        // Every packet from this item shares the same id value. GetItemsAsync holds back entries
+        // without an id, so the fallback only satisfies the nullable property.
         var id = Input.Id ?? String.Empty;
         var status = Input.IsRemoved ? PacketStatus.Deleted : PacketStatus.Active;
 
@@ -122,9 +130,56 @@
     }
 
     /// <summary>
-    /// The query object is returned as the item stream itself, so it must enumerate
-    /// CalendarEntryJson asynchronously.
+    /// Streams the entries of the query object. Entries without an id are held back and reported
+    /// together once the stream has ended, so a bad entry does not stop the ones behind it.
     /// </summary>
-    protected override IAsyncEnumerable<CalendarEntryJson> GetItemsAsync(CancellationToken Token)
-        => this.Cache;
+    /// <exception cref="InvalidOperationException">At least one entry had no id.</exception>
+    protected override async IAsyncEnumerable<CalendarEntryJson> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
+    {
+        var position = 0;
+        var missingIdCount = 0;
+        var missingIdDetails = new List<string>();
+
+        await foreach (var item in this.Cache.WithCancellation(Token))
+        {
+            position++;
+
+            if (!String.IsNullOrWhiteSpace(item.Id))
+            {
+                yield return item;
+                continue;
+            }
+
+            missingIdCount++;
+            if (missingIdDetails.Count < MaxMissingIdDetails)
+            {
+                missingIdDetails.Add(DescribeEntry(item, position));
+            }
+        }
+
+        if (missingIdCount > 0)
+        {
+            var omitted = missingIdCount - missingIdDetails.Count;
+            var suffix = omitted > 0 ? $"; and {omitted} more" : String.Empty;
+
+            throw new InvalidOperationException(
+                $"Calendar entries without an id were not extracted ({missingIdCount} of {position}): "
+                + String.Join("; ", missingIdDetails)
+                + suffix
+            );
+        }
+    }
+
+    /// <summary>
+    /// Describes an entry that has no id by its other fields. The subject is left out because it
+    /// can be confidential.
+    /// </summary>
+    private static string DescribeEntry(CalendarEntryJson Input, int Position)
+    {
+        var matter = Input.MatterId ?? "none";
+
+        return FormattableString.Invariant(
+            $"entry {Position} (matter {matter}, start '{Input.StartTime}', last updated '{Input.LastUpdated}')"
+        );
+    }
 }
